The NPC appearance draws for round, practice and match-play opponents do not follow the inspector weights exactly. The running-total check lets an NPC at the head of the list be picked with weight 0, gives the first candidate one extra share and the last one fewer. Once every remaining NPC weighs 0, the round draw always fills the leftover slots with the lowest-numbered NPCs. A weight table shorter than the NPC list throws. These draws should honour the weights exactly. An NPC weighted 0 should appear only when nothing weighted is left, and then evenly at random.

The three opponent draws, GetRoundNpcData, GetPracticeNpcData and GetMatchPlayNpcData, each carry their own copy of the same roulette. They sum the weights of the NPCs not yet picked and roll randpar with UnityEngine.Random.Range(0, sum), which gives 0 to sum-1. They then walk careerNpcData adding weights into nowpar and take the first NPC where nowpar >= randpar. The round and practice copies also skip indices already in setcheck, in both the summing loop and the picking loop, with separate counters kept in step by hand.

The comparison is off by one. Take weights 10, 0, 30 with nothing picked, so sum is 40. Index 0 wins whenever 10 >= randpar, which is randpar 0 through 10, eleven values out of forty. Index 2 gets only 11 through 39, twenty-nine values. The intended split is 10 and 30. The zero-weight entry in the middle happens to be safe, because any randpar it could match has already gone to index 0. Put the zero first, as in weights 0, 10, 30, and index 0 wins on randpar 0: an NPC the designer switched off shows up one time in forty.

The worse case is exhaustion. GetRoundNpcData makes RoundNpcNum (11) distinct draws. If a round table gives positive weight to only eight NPCs, the ninth draw finds sum 0. Random.Range(0, 0) yields 0, and the first unpicked NPC matches at once with nowpar 0 >= 0. So the last three slots always go to the three lowest-indexed leftover NPCs, the same ones every time, whatever the table says. GetMatchPlayNpcData does the same for a rank whose weights are all 0: it returns careerNpcData[0] every time. Its "not found" error can in practice never be reached. Finally, all three picking loops index the weight array by the careerNpcData position. If someone resizes a weight array in the inspector so it is shorter than careerNpcData, the draw throws instead of treating the missing entries as absent.

I want one draw routine that all three methods call. It should give every candidate exactly as many randpar values as its weight. It should treat missing or negative weights as 0. When every remaining candidate weighs 0, it should spread the pick evenly among them. It should return -1 only when no candidate is left at all. Putting this in one place also removes the hand-synced j and index counters, which are the most fragile part of the copies.

The routine walks careerNpcData indices once, skips those in the exclusion list, counts the free ones and sums their clamped weights. If nothing is free it returns -1. Otherwise it rolls over sum, or over the free count when sum is 0. It walks again, adding the clamped weight, or 1 in the even case, and returns the first index where nowpar > randpar. Using strict greater-than with a roll of 0 to sum-1 is what makes the shares exact. Counting each candidate as 1 in the fallback lets the same loop serve both cases without a second search. A small accessor returns 0 for an index past the end of the weight array and for any value of 0 or less.

I considered only flipping >= to > in each copy. That fixes the bias, but it leaves the sum-0 case broken in a new way: with sum 0 and randpar 0, no candidate would ever satisfy 0 > 0. The round and practice loops would silently add nothing and return short lists. ScoreManager reads practiceNpcData[i - 1].no for each practice partner, so a short list would surface as an index error there. The fallback has to exist, and it belongs in one place.

I also thought about walking the weight array instead of careerNpcData, as the summing loops do now. Candidates are NPCs, though, so the NPC list should bound the walk and the weights should be looked up per NPC. That is what makes a short weight table safe. A weight table longer than careerNpcData now simply has its extra entries ignored. Today they inflate sum and can make randpar land beyond every NPC, which in the round and practice copies silently drops a slot.

The round and practice loops each become a call to the routine with setcheck as the exclusion list, followed by recording the index in setcheck and adding careerNpcData[index] to the list. The returned list stays in draw order. If the routine ever returns -1, every NPC has already been picked, and the loop breaks. That matches today's outcome in the same situation, where nothing more could be added. GetMatchPlayNpcData passes null for the exclusion list and returns careerNpcData[index]. It keeps its Debug.LogError and null return for the -1 case, which now means the NPC list is empty, and I update the comment to say so.

The renumbering loop at the top of each method stays. CalcScore, the tournament slots and the replay code are untouched. CalcScore's own score-type draw and SetScore's hole placement use the same >= pattern. They shape scores rather than who appears, though, and moving them would shift every NPC's score distribution. That is a separate decision about balance, so I leave them alone here.

Callers notice only the distribution. GetRoundNpcData still returns up to 11 distinct NpcData and GetPracticeNpcData up to HoleMember - 1, each with no equal to its index. GetMatchPlayNpcData still returns one NPC for a rank, so MatchPlayScreen's call is unaffected. What changes: weighted NPCs get exactly their share, an NPC weighted 0 never appears while a weighted one remains, leftover slots are filled at random rather than by lowest index, and a short weight table no longer throws. I mend the file header and the docs on the two weight table fields to say how zero, negative and missing weights behave.

Re-running the example: with 10, 0, 30, randpar 0 through 9 now gives index 0 and 10 through 39 gives index 2, exactly 10 and 30 out of 40. Index 1 contributes nothing and can never satisfy nowpar > randpar because nowpar does not grow there. With 0, 10, 30, randpar 0 makes index 0 reach nowpar 0, which is not greater than 0, so the walk goes on to index 1. A table with eight positive weights now yields those eight first, in weighted order, then three NPCs chosen evenly from the remaining sixteen.

One edge I want to be sure of: negative weights. Today a negative entry subtracts from the running total and can push a later NPC's window around in odd ways. Clamping to 0 treats it as switched off, which is the only sensible reading of an inspector value that should never be negative. Since the even fallback counts candidates and not weights, an all-negative table behaves like an all-zero one.

A test should seed UnityEngine.Random, fill a table where index 0 has weight 0 and others are positive, and check over many draws that index 0 never comes back from GetMatchPlayNpcData. It should give GetRoundNpcData a table with fewer than 11 positive weights and assert 11 distinct NPCs, all positive-weight ones first. It should also check that across seeds the zero-weight fill varies rather than always being the lowest indices. Finally, a weight array shorter than careerNpcData should draw without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds inspector-set NPC data and turns it into opponents for each mode. Weighted random draws
- * pick NPCs by round, by practice or match-play rank, or by fixed tournament slots. CalcScore
+ * pick NPCs by round, by practice or match-play rank, or by fixed tournament slots; an NPC
+ * whose appearance weight is 0 is drawn only when every NPC still available weighs 0. CalcScore
  * builds a full set of per-hole results for one NPC. GetReplayHoleParams loads a recorded shot
  * replay for an NPC in the player's group. Each draw method first renumbers careerNpcData so that
  * NpcData.no matches the array index, the index CalcScore expects as npcNo. The replay side keeps
@@ -39,11 +40,12 @@
     [SerializeField] private NpcData[] careerNpcData = new NpcData[CareerNpcNum];
     /// <summary>
     /// Weight tables for GetRoundNpcData, chosen by round number, each with one weight per career
-    /// NPC.
+    /// NPC. A missing or negative weight counts as 0.
     /// </summary>
     [SerializeField] private RoundAppearanceNpc[] roundAppearanceNpc = new RoundAppearanceNpc[Golf2Define.HoleNum];
     /// <summary>
     /// Chosen by casting a TitleNameRank to an index in GetMatchPlayNpcData and GetPracticeNpcData.
+    /// Missing or negative weights count as 0, as in the round tables.
     /// </summary>
     [SerializeField] private MatchPlayAppearanceNpc[] matchPlayAppearanceNpc = new MatchPlayAppearanceNpc[Golf2Define.HoleNum];
 
@@ -180,55 +182,16 @@
 		
 		//NPCの数だけ命令する
 		for(int num=0; num<NpcDataTable.RoundNpcNum; num++) {
-			//合計値
-			int sum = 0;
-			
-			// 合計値算出
-			int j = 0;
-			// Sums only the weights of NPCs not yet picked, so each draw's range shrinks as picks
-			// are made.
-			foreach(int parcent in this.roundAppearanceNpc[roundNo].parcent) {
-				// 重複登録をしない
-				if(this.IsSelect(setcheck, j)) {
-					// j still advances for skipped entries, which keeps it equal to the array
-					// position.
-					j++;
-					continue;
-				}
-
-				sum += parcent;
-				j++;
-			}
-			
-			// 乱数に"sum"の値以下のものを設定
-			int index = 0;
-			int nowpar = 0;
-			// Roulette draw: randpar runs from 0 to sum-1, and the first unpicked NPC whose
-			// running weight total reaches it wins. With weights 10, 0, 30 and none picked, sum is
-			// 40. A randpar of 25 passes 10 and 10, then reaches 40 and picks index 2.
-			int randpar = UnityEngine.Random.Range(0, sum);
-			foreach(NpcData npcdata in careerNpcData) {
-				// 重複登録をしない
-				if(this.IsSelect(setcheck, index)) {
-					// Advancing on skips keeps index aligned with both careerNpcData and the
-					// weight array.
-					index++;
-					continue;
-				}
-				
-				// 今回の確率を足し込む
-				nowpar += this.roundAppearanceNpc[roundNo].parcent[index];
-
-				// 現在の確率がランダム値以上になったデータをリストに登録
-				if(nowpar >= randpar) {
-					// Recording the pick removes it from the next draw; the returned list is in
-					// draw order.
-					setcheck.Add(index);
-					npc.Add(npcdata);
-					break;
-				}
-				index++;
-			}
+			// Weighted draw among the NPCs not yet picked.
+			int index = this.DrawNpcIndex(this.roundAppearanceNpc[roundNo].parcent, setcheck);
+			if(index < 0) {
+				// 全員登録済み
+				break;
+			}
+			// Recording the pick removes it from the next draw; the returned list is in draw
+			// order.
+			setcheck.Add(index);
+			npc.Add(this.careerNpcData[index]);
 		}
 		return npc;
 	}
@@ -245,31 +208,14 @@
 			i++;
 		}
 
-		// 合計値算出
-		int sum = 0;
-		// One draw over every weight for this rank; no exclusions are needed because only one NPC
-		// is returned.
-		foreach(int parcent in this.matchPlayAppearanceNpc[(int)rank].parcent) {
-			sum += parcent;
-		}
-		
-		// 乱数に"sum"の値以下のものを設定
-		int index = 0;
-		int nowpar = 0;
-		// Same running-total roulette as GetRoundNpcData, over the rank's match-play weights.
-		int randpar = UnityEngine.Random.Range(0, sum);
-		foreach(NpcData npcdata in careerNpcData) {
-			// 今回の確率を足し込む
-			nowpar += this.matchPlayAppearanceNpc[(int)rank].parcent[index];
-
-			// 現在の確率がランダム値以上になったデータをリストに登録
-			if(nowpar >= randpar) {
-				return npcdata;
-			}
-			index++;
-		}
-
-		// Reached only if the running total never reaches randpar.
+		// One weighted draw over every NPC for this rank; no exclusions are needed because only
+		// one NPC is returned.
+		int index = this.DrawNpcIndex(this.matchPlayAppearanceNpc[(int)rank].parcent, null);
+		if(index >= 0) {
+			return this.careerNpcData[index];
+		}
+
+		// Reached only if there is no NPC to choose from.
 		Debug.LogError("NPCが見つからなかった");
 		return null;
 	}
@@ -294,46 +240,15 @@
 		
 		//NPCの数だけ命令する
 		for(int num=0; num<(Golf2Define.HoleMember - 1); num++) {
-			//合計値
-			int sum = 0;
-			
-			// 合計値算出
-			int j = 0;
-			// Over HoleMember - 1 draws, this repeats GetRoundNpcData's exclusion roulette,
-			// weighted by the rank's match-play table.
-			foreach(int parcent in this.matchPlayAppearanceNpc[(int)rank].parcent) {
-				// 重複登録をしない
-				if(this.IsSelect(setcheck, j)) {
-					j++;
-					continue;
-				}
-
-				sum += parcent;
-				j++;
-			}
-			
-			// 乱数に"sum"の値以下のものを設定
-			int index = 0;
-			int nowpar = 0;
-			int randpar = UnityEngine.Random.Range(0, sum);
-			foreach(NpcData npcdata in careerNpcData) {
-				// 重複登録をしない
-				if(this.IsSelect(setcheck, index)) {
-					index++;
-					continue;
-				}
-				
-				// 今回の確率を足し込む
-				nowpar += this.matchPlayAppearanceNpc[(int)rank].parcent[index];
-
-				// 現在の確率がランダム値以上になったデータをリストに登録
-				if(nowpar >= randpar) {
-					setcheck.Add(index);
-					npc.Add(npcdata);
-					break;
-				}
-				index++;
-			}
+			// Over HoleMember - 1 draws, this repeats GetRoundNpcData's exclusion draw, weighted
+			// by the rank's match-play table.
+			int index = this.DrawNpcIndex(this.matchPlayAppearanceNpc[(int)rank].parcent, setcheck);
+			if(index < 0) {
+				// 全員登録済み
+				break;
+			}
+			setcheck.Add(index);
+			npc.Add(this.careerNpcData[index]);
 		}
 		return npc;
 	}
@@ -850,6 +765,61 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 出現確率の重みでNPCの添字を抽選する
+	/// </summary>
+	/// <param name="weights">NPCごとの出現確率</param>
+	/// <param name="excludeList">抽選から外す添字、なければnull</param>
+	/// <returns>選ばれたNPCの添字、候補がなければ-1</returns>
+	private int DrawNpcIndex(int[] weights, List<int> excludeList) {
+		// Candidates are the careerNpcData indices not in excludeList. A weight of 0 or less, or a
+		// missing weight past the end of weights, counts as 0, so such an NPC is drawn only when
+		// every candidate left weighs 0; then each candidate is equally likely.
+		int sum = 0;
+		int freeNum = 0;
+		for(int index=0; index < this.careerNpcData.Length; index++) {
+			// 重複登録をしない
+			if(excludeList != null && this.IsSelect(excludeList, index)) {
+				continue;
+			}
+			freeNum++;
+			sum += this.GetNpcWeight(weights, index);
+		}
+
+		// 候補がない
+		if(freeNum == 0) {
+			return -1;
+		}
+
+		// randpar runs from 0 to sum-1 and the first candidate whose running total passes it wins,
+		// so each candidate takes exactly as many values as its weight. With weights 10, 0, 30 and
+		// none excluded, sum is 40: randpar 0 to 9 picks index 0 and 10 to 39 picks index 2.
+		bool isUniform = sum <= 0;
+		int randpar = UnityEngine.Random.Range(0, isUniform ? freeNum : sum);
+		int nowpar = 0;
+		for(int index=0; index < this.careerNpcData.Length; index++) {
+			// 重複登録をしない
+			if(excludeList != null && this.IsSelect(excludeList, index)) {
+				continue;
+			}
+
+			// 今回の確率を足し込む
+			nowpar += isUniform ? 1 : this.GetNpcWeight(weights, index);
+			if(nowpar > randpar) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	// 出現確率を取得(範囲外と負の値は0)
+	private int GetNpcWeight(int[] weights, int index) {
+		if(index >= weights.Length) {
+			return 0;
+		}
+		return weights[index] > 0 ? weights[index] : 0;
+	}
 	
 	/// <summary>
 	/// 合計値算出
